The branch and ATM locator models use number types too small for their data. Tele1 and Tele2 cannot hold a ten-digit phone number, so such a branch cannot be represented, and search coordinates lose digits on assignment. Both should keep the values they are given. They should remain plain numbers under the same names, though code that reads them will see wider numeric types.

AtmLocatorDto declares Tele1 and Tele2 as int, so the largest number either can carry is 2,147,483,647. The comment above PinCode already admits that a ten-digit number such as 9876543210 does not fit. That is an ordinary phone number, not an odd input, so the declared type is the cause of the problem. AtmLocatorRequest has a milder form of the same fault: Lattitude and Longitude are float, which keeps about seven significant digits, so part of a precise position is gone before the query leaves the caller.

With 9876543210 in Tele1, the present int has no correct outcome. An unchecked cast leaves 1286608618, a different number altogether, and a checked conversion throws. Balance responses elsewhere in the program are read with JsonConvert.DeserializeObject; if locator results go the same way, one such number probably makes the whole read fail, not just that field. With long, the property simply holds 9876543210. For a coordinate of 72.8776559, the float stores about 72.877655, which is 72.87766 at seven digits; a double gives back 72.8776559. That loss is under a metre on the ground, so I treat it as a matter of fidelity and not as the cause of wrong search results.

The obvious alternative for the phone fields is string, which would also keep leading zeros and separators. The neighbouring FaxNo1 is a string, so there is precedent. But it would turn a number into text wherever the object is serialized, and every caller assigning an int would stop compiling. Widening to long keeps the value numeric, and existing int assignments convert implicitly. The same holds for float assignments to a double. For coordinates I prefer double to decimal because float does not convert implicitly to decimal. PinCode stays an int: the limit that hurts a phone number does not hurt a postal code like 400001. RangeKM stays as it is too.

Widening is safe for writers but not for every reader. Code that copies Tele1 into an int variable, or Lattitude into a float, will need a cast or a wider variable, and I still have to check the rest of the program for that. A float assigned to the new double keeps exactly the position it had, although it may print with more digits. Leading zeros and separators in phone numbers are still not preserved, and the comment should keep saying so. The comment on Atm contrasts its string coordinates with the float fields of the request, so it has to change as well, or it becomes false.

A test should assign 9876543210 to Tele1 and Tele2 and read the same value back, ideally also through a JSON round trip, since that is where an overflow would probably surface. It should check that a small value such as 22001234 is still accepted from an int and that an unset field reads 0. For the request, assigning 72.8776559 to Longitude and comparing for exact equality with the same double literal pins the precision, with RangeKM still 0 when nobody sets it.

@@ -126,8 +126,8 @@
         public string State { get; set; }
         public string City { get; set; }
         /// <summary>
-        /// Coordinates are strings here, unlike the float fields of AtmLocatorRequest, so matching
-        /// a row to a query means parsing them.
+        /// Coordinates are strings here, unlike the double fields of AtmLocatorRequest, so
+        /// matching a row to a query means parsing them.
         /// </summary>
         public string Lattitude { get; set; }
         public string Longitude { get; set; }
@@ -154,13 +154,16 @@
         public string Address { get; set; }
         public string CityCode { get; set; }
         /// <summary>
-        /// PinCode, Tele1 and Tele2 are ints, so they keep no leading zeros or separators and
-        /// cannot exceed 2,147,483,647; a ten-digit number such as 9876543210 does not fit.
+        /// PinCode is an int, so it keeps no leading zeros or separators.
         /// </summary>
         public int PinCode { get; set; }
         public string CountryCode { get; set; }
-        public int Tele1 { get; set; }
-        public int Tele2 { get; set; }
+        /// <summary>
+        /// Tele1 and Tele2 are longs, so a ten-digit number such as 9876543210 fits. Being
+        /// numbers, they keep no leading zeros or separators and read 0 until set.
+        /// </summary>
+        public long Tele1 { get; set; }
+        public long Tele2 { get; set; }
         public string FaxNo1 { get; set; }
         public string MorningTime { get; set; }
         public string EveningTime { get; set; }
@@ -173,11 +176,14 @@
     public class AtmLocatorRequest
     {
         /// <summary>
-        /// A float keeps about seven significant digits, so 72.8776559 is held as roughly 72.87766.
+        /// Coordinates are doubles, which keep at least fifteen significant digits, so a value
+        /// such as 72.8776559 reads back as it was assigned.
+        /// </summary>
+        public double Lattitude { get; set; }
+        public double Longitude { get; set; }
+        /// <summary>
         /// RangeKM holds whole numbers only and defaults to 0.
         /// </summary>
-        public float Lattitude { get; set; }
-        public float Longitude { get; set; }
         public int RangeKM { get; set; }
     }
 
